When a directory import changes or clears a technician's internal login, the old login stays in the login cache under that technician. Later objects in the same run then see it as taken: technicians lose it, and a clash is logged. A released login should become free again.

UpdateLogin only ever writes the new login into Cache.InternalLoginMap. If the login is free, it stores loginName → technician. If a user held it, it replaces that user's entry. Nothing removes the technician's previous login. The same holds when loginName is empty, or when another technician already owns the login: technician.Login is set to null, but the old key is left behind. FindEntityByInternalLogin probably reads that map, so the stale key keeps pointing at a technician who no longer holds it.

Take a technician whose login is "jsmith", with jsmith → tech in the map, who is imported with LOGIN "john.smith". Today the map ends up with both john.smith and jsmith pointing at tech. A later directory object for a different technician with LOGIN "jsmith" then finds tech, whose Id differs. It writes a TechLoginConflict system-log entry and leaves the new technician with no login. Under the new code the "jsmith" entry is dropped once tech moves to "john.smith", so the second technician gets it as a free login.

I capture technician.Login at the top of UpdateLogin, before any branch changes it. I release it at both exits, the early return for an empty login and the final return. One small private helper keeps the two call sites from drifting. The helper removes the previous key only if the entry still belongs to this technician. That means the same reference, or another Technician with the same non-zero Id. This way an entry already reassigned to a user or another technician is never deleted. I keep the release inside UpdateLogin rather than in the LOGIN case of UpdateEntityField, because UpdateLogin already owns the map writes.

The edge case that matters is a change of case only, such as "JSmith" to "jsmith". The map may well compare keys without case, so removing "JSmith" could delete the entry just written for "jsmith". The helper therefore skips the release when the old and new logins are equal under the same CurrentCultureIgnoreCase comparison that UpdateLogin already uses for result. Return values and system-log entries stay as they are. Tests should cover four cases: a changed login frees the old key, clearing frees it, a case-only change keeps the entry, and an old key now owned by someone else survives.

@@ -480,10 +480,14 @@
             // The comparison ignores case, so "JSmith" against "jsmith" starts as unchanged.
             bool result = !String.Equals(technician.Login, loginName, StringComparison.CurrentCultureIgnoreCase);
 
-            // An empty login clears the technician's login without touching InternalLoginMap.
+            string previousLogin = technician.Login;
+
+            // An empty login clears the technician's login and frees its previous entry in
+            // InternalLoginMap.
             if (ValueUtility.IsEmptyOrNullString(loginName))
             {
                 technician.Login = null;
+                ReleaseInternalLogin(technician, previousLogin);
                 return result;
             }
 
@@ -539,7 +543,25 @@
                 }
             }
 
+            ReleaseInternalLogin(technician, previousLogin);
+
             return result;
+        }
+
+        /// <summary>
+        /// Removes the technician's previous login from InternalLoginMap when the technician no
+        /// longer holds it, so the freed login is not reported as taken later in the run. A login
+        /// that only changed case is kept, as is an entry that now belongs to someone else.
+        /// </summary>
+        private void ReleaseInternalLogin(Technician technician, string previousLogin)
+        {
+            if (ValueUtility.IsEmptyOrNullString(previousLogin) ||
+                String.Equals(previousLogin, technician.Login, StringComparison.CurrentCultureIgnoreCase))
+                return;
+
+            IBOMObjectWithId owner = FindEntityByInternalLogin(previousLogin);
+            if (owner == technician || (owner is Technician && technician.Id != 0 && owner.Id == technician.Id))
+                Cache.InternalLoginMap.Remove(previousLogin);
         }
 
         #endregion
